The multiplier texts of an attribute bonus effect can contradict each other. The raw multiplier text names the first boosted attribute, but the percentage text lets the last boosted attribute win. An effect with attack 1.5 and health 1.2 therefore reads as "1.5" in one place and "20" in another. All multiplier texts should describe the same attribute: the first one above 1, in the usual attribute order. The "first boost in a multiplier set" rule is also copied into the base, day and night getters. It should live in one place so those copies cannot drift apart again.

The effect asset exposes several string getters that turn a multiplier set into display text. GetAttrMultiplier, GetAttrMultDay and GetAttrMultNight each walk attack, combat speed, defense, health, task speed and critical chance with an else-if chain. Each one returns the first value strictly above 1 as its raw ToString. The three chains are the same apart from the field they read: attributesMultipliers, dayCycleAttributesMultipliers or nightCycleAttributesMultipliers.

GetAttrMultiplierAsPercent reads the same base set but is written differently. It runs six independent if statements. Each one overwrites l_percent with multiplier times 100 minus 100, so the last attribute above 1 wins. Its own summary spells this out: attack 1.5 with health 1.2 gives 20, not 50. The class header also lists it as the one getter that does not report the first match.

That difference is the real problem. The raw getter and the percent getter are two views of the same multiplier set, and they disagree about which attribute they describe. Take attack 1.5 and health 1.2 in the base set. GetAttrMultiplier returns "1.5". GetAttrMultiplierAsPercent computes 50, then overwrites it with 20, and returns "20" through the "00" format. Text built from both would pair the attack multiplier with the health percentage. Nothing in the code suggests last-wins is intended. It follows from the missing else keywords, and the comments only describe it after the fact.

The duplication is the second half of the problem. The rule "first attribute in the fixed order whose multiplier exceeds 1" now lives in three chains, and the percent getter has a fourth variant of it. Any future change to the order or the threshold would have to be made four times. The percent getter shows what happens when one copy is written slightly differently.

I am fixing both at once. A private static helper, TryGetFirstBoostMultiplier, takes an Attributes set and walks it in the documented order. It returns true with the first value above 1, or false with 1 when nothing is boosted. A second helper, FormatFirstBoostMultiplier, turns that result into the raw ToString or string.Empty. GetAttrMultiplier, GetAttrMultDay and GetAttrMultNight become one-line calls that pass the base, day and night set. GetAttrMultiplierAsPercent calls the try-helper on the base set and returns string.Empty early when nothing qualifies. Otherwise it converts the found multiplier.

I also move the percentage conversion into a small helper, ToPercentIncrease. GetTaskSpeedModifier does the same "times 100, minus 100" arithmetic inline today. Sharing it means the task speed text and the attribute percent text cannot compute the increase in two ways. The helper keeps the two-step form of the originals: multiply into a float local, then subtract 100. That way the float rounding matches what both getters produce now. GetTaskSpeedModifier keeps its unformatted ToString, so 1.25 still gives "25". Only where the arithmetic lives changes.

I considered a smaller fix: adding else keywords to the percent getter and leaving the three raw chains as they are. That removes the visible contradiction but leaves four hand-maintained copies of the same walk. I also considered folding the bonus and reduction getters into the same helpers. Those chains use a different threshold (0, not 1), a different sign test and, for bonuses, the ×100 scaling of defense and critical chance. Merging them would need flags for each difference, and it is a separate concern. This change stays on the multiplier family.

The helper reads the six fields into a small float array and loops over it, rather than repeating six if-blocks. The percent getter already multiplies these fields into a float, and the summaries talk about values like 1.5 and 1.2. So the fields are probably float, and converting them to float changes neither the comparison nor the ToString output. The array costs one small allocation per call. These are display getters, probably called when card or tooltip text is built, so I accept that cost for clarity.

For a single boosted attribute, or none, the new code gives the same output as today. With only defense at 1.05, the old percent getter ends with roughly 5 after the defense check. No later check fires, and "00" gives "05". The new path finds defense first, converts it to roughly 5 and formats "05". When every multiplier is at most 1, which is the default from new Attributes(1), the old code leaves l_percent at 0 and fails the Mathf.Approximately test, returning string.Empty. The new code returns string.Empty straight from the failed lookup. The raw getters return string.Empty in the same cases as before, because the helper uses the same strict > 1 comparison.

I keep the Mathf.Approximately guard after the conversion. A multiplier only barely above 1 could in principle yield an increase that compares as zero. Today such a value gives an empty string, and I do not want that edge case to start printing "00". The comment above the guard changes, because it no longer means "nothing was above 1". That case now returns earlier. It now means "the boost was too small to show". The format selection between "00" and "00.0", and its comment, stay exactly as they are.

The one change a caller can see is in GetAttrMultiplierAsPercent, and only when two or more base multipliers exceed 1. There the result now comes from the first such attribute, not the last. With attack 1.5 and health 1.2 it returns "50" instead of "20", which matches the "1.5" from GetAttrMultiplier. GetAttributesBonus, GetAttributesMultipliers, the serialized fields and the flags that drive ShowIf are untouched. The code that applies and refreshes bonuses through GetAttributesBonus and GetAttributesMultipliers sees no difference. No serialized data changes, because only method bodies and private helpers are involved.

Some comments become false and must change with the code. The class header says every getter except GetAttrMultiplierAsPercent reports the first match. It now says every getter reports the first match, so the raw and percent texts name the same attribute. The percent getter's summary, with its "gives 20, not 50" example, is rewritten to state the first-match rule with the corrected example. The comment in GetTaskSpeedModifier keeps its 1.25 to "25" example in shortened form. The summaries on GetAttrMultDay and GetAttrMultNight still hold as written.

A test should pin down four things. First, for a base set with attack 1.5 and health 1.2, GetAttrMultiplier returns "1.5" and GetAttrMultiplierAsPercent returns "50". Second, the default all-ones set gives string.Empty from the raw, percent, day and night multiplier getters. Third, a set where only critical chance is 1.2 gives "1.2" and "20", which proves the walk reaches the last slot. Fourth, day and night sets with different first boosts each report their own set's first boost, not the base set's. One more check should confirm that a task speed modifier of 1.25 still yields "25", and that modifiers at or below 1 are still skipped.

@@ -5,8 +5,8 @@
  * so their result can change between calls. The string getters inherited from EffectConfig ignore
  * the cycle. Each reads one fixed set and returns display text, or an empty string when nothing
  * qualifies. Attributes are always checked in the order attack, combat speed, defense, health,
- * task speed, critical chance. Every getter except GetAttrMultiplierAsPercent reports the first
- * match in that order.
+ * task speed, critical chance. Every getter reports the first match in that order, so the raw
+ * and percent multiplier texts always describe the same attribute.
  */
 using Solbevio.GameMechanics;
 using UnityEngine;
@@ -120,11 +120,8 @@
             {
                 if (taskSpeedModifiers[i].speedModifier > 1)
                 {
-                    // Converts the multiplier into a percentage increase, so 1.25 becomes 125 and
-                    // then "25".
-                    float l_percentMultiplier = taskSpeedModifiers[i].speedModifier * 100;
-                    l_percentMultiplier -= 100;
-                    return l_percentMultiplier.ToString();
+                    // Converts the multiplier into a percentage increase, so 1.25 becomes "25".
+                    return ToPercentIncrease(taskSpeedModifiers[i].speedModifier).ToString();
                 }
             }
             return string.Empty;
@@ -137,72 +134,21 @@
         /// </summary>
         public override string GetAttrMultiplier()
         {
-            if (attributesMultipliers.attack > 1)
-            {
-                return attributesMultipliers.attack.ToString();
-            }
-            else if (attributesMultipliers.combatSpeed > 1)
-            {
-                return attributesMultipliers.combatSpeed.ToString();
-            }
-            else if (attributesMultipliers.defense > 1)
-            {
-                return attributesMultipliers.defense.ToString();
-            }
-            else if (attributesMultipliers.health > 1)
-            {
-                return attributesMultipliers.health.ToString();
-            }
-            else if (attributesMultipliers.taskSpeed > 1)
-            {
-                return attributesMultipliers.taskSpeed.ToString();
-            }
-            else if (attributesMultipliers.criticalChance > 1)
-            {
-                return attributesMultipliers.criticalChance.ToString();
-            }
-            else return string.Empty;
+            return FormatFirstBoostMultiplier(attributesMultipliers);
         }
         
         /// <summary>
-        /// Unlike the other getters, every check runs and each one overwrites l_percent. The last
-        /// attribute above 1 in the order wins. For example, attack 1.5 with health 1.2 gives 20,
-        /// not 50.
+        /// Converts the first base multiplier above 1 into a percentage increase, the same
+        /// attribute GetAttrMultiplier reports. For example, attack 1.5 with health 1.2 gives "50".
         /// </summary>
         public override string GetAttrMultiplierAsPercent()
         {
-            float l_percent = 0;
-            if (attributesMultipliers.attack > 1)
-            {
-                l_percent = attributesMultipliers.attack * 100;
-                l_percent -= 100;
-            }
-            if (attributesMultipliers.combatSpeed > 1)
-            {
-                l_percent = attributesMultipliers.combatSpeed * 100;
-                l_percent -= 100;
-            }
-            if (attributesMultipliers.defense > 1)
-            {
-                l_percent = attributesMultipliers.defense * 100;
-                l_percent -= 100;
-            }
-            if (attributesMultipliers.health > 1)
-            {
-                l_percent = attributesMultipliers.health * 100;
-                l_percent -= 100;
-            }
-            if (attributesMultipliers.taskSpeed > 1)
-            {
-                l_percent = attributesMultipliers.taskSpeed * 100;
-                l_percent -= 100;
-            }
-            if (attributesMultipliers.criticalChance > 1)
-            {
-                l_percent = attributesMultipliers.criticalChance * 100;
-                l_percent -= 100;
-            }
-            // A result near zero means no multiplier was above 1, which yields an empty string.
+            if (!TryGetFirstBoostMultiplier(attributesMultipliers, out float l_multiplier))
+            {
+                return string.Empty;
+            }
+            float l_percent = ToPercentIncrease(l_multiplier);
+            // A boost too small to leave a visible increase still yields an empty string.
             if (!Mathf.Approximately(l_percent, 0))
             {
                 // A positive value uses the "00" format, which pads and rounds to two digits, so 5
@@ -412,62 +358,59 @@
         /// </summary>
         public override string GetAttrMultDay()
         {
-            if (dayCycleAttributesMultipliers.attack > 1)
-            {
-                return dayCycleAttributesMultipliers.attack.ToString();
-            }
-            else if (dayCycleAttributesMultipliers.combatSpeed > 1)
-            {
-                return dayCycleAttributesMultipliers.combatSpeed.ToString();
-            }
-            else if (dayCycleAttributesMultipliers.defense > 1)
-            {
-                return dayCycleAttributesMultipliers.defense.ToString();
-            }
-            else if (dayCycleAttributesMultipliers.health > 1)
-            {
-                return dayCycleAttributesMultipliers.health.ToString();
-            }
-            else if (dayCycleAttributesMultipliers.taskSpeed > 1)
-            {
-                return dayCycleAttributesMultipliers.taskSpeed.ToString();
-            }
-            else if (dayCycleAttributesMultipliers.criticalChance > 1)
-            {
-                return dayCycleAttributesMultipliers.criticalChance.ToString();
-            }
-            else return string.Empty;
+            return FormatFirstBoostMultiplier(dayCycleAttributesMultipliers);
         }
         /// <summary>
         /// Night-set counterpart of GetAttrMultiplier.
         /// </summary>
         public override string GetAttrMultNight()
         {
-            if (nightCycleAttributesMultipliers.attack > 1)
-            {
-                return nightCycleAttributesMultipliers.attack.ToString();
-            }
-            else if (nightCycleAttributesMultipliers.combatSpeed > 1)
-            {
-                return nightCycleAttributesMultipliers.combatSpeed.ToString();
-            }
-            else if (nightCycleAttributesMultipliers.defense > 1)
-            {
-                return nightCycleAttributesMultipliers.defense.ToString();
-            }
-            else if (nightCycleAttributesMultipliers.health > 1)
-            {
-                return nightCycleAttributesMultipliers.health.ToString();
-            }
-            else if (nightCycleAttributesMultipliers.taskSpeed > 1)
-            {
-                return nightCycleAttributesMultipliers.taskSpeed.ToString();
-            }
-            else if (nightCycleAttributesMultipliers.criticalChance > 1)
-            {
-                return nightCycleAttributesMultipliers.criticalChance.ToString();
-            }
-            else return string.Empty;
+            return FormatFirstBoostMultiplier(nightCycleAttributesMultipliers);
+        }
+
+        /// <summary>
+        /// Walks a multiplier set in the shared attribute order and hands back the first value
+        /// above 1. Returns false, with a multiplier of 1, when no attribute is boosted.
+        /// </summary>
+        private static bool TryGetFirstBoostMultiplier(Attributes p_multipliers, out float p_multiplier)
+        {
+            float[] l_valuesInOrder =
+            {
+                p_multipliers.attack, p_multipliers.combatSpeed, p_multipliers.defense,
+                p_multipliers.health, p_multipliers.taskSpeed, p_multipliers.criticalChance
+            };
+            for (int i = 0; i < l_valuesInOrder.Length; i++)
+            {
+                if (l_valuesInOrder[i] > 1)
+                {
+                    p_multiplier = l_valuesInOrder[i];
+                    return true;
+                }
+            }
+            p_multiplier = 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Raw text of the first multiplier above 1, or an empty string when none qualifies.
+        /// </summary>
+        private static string FormatFirstBoostMultiplier(Attributes p_multipliers)
+        {
+            if (TryGetFirstBoostMultiplier(p_multipliers, out float l_multiplier))
+            {
+                return l_multiplier.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a multiplier into its percentage increase, so 1.25 becomes 25.
+        /// </summary>
+        private static float ToPercentIncrease(float p_multiplier)
+        {
+            float l_percent = p_multiplier * 100;
+            l_percent -= 100;
+            return l_percent;
         }
     }
 }
